For an INTERNAL module, field 7 (the Applications Processor) decodes correctly, but `getFieldIDName(7)` returns the bare "7" instead of a name. The cause is that decoding and naming each keep their own list of fields per virtual module type, and the two lists have drifted apart. The wanted outcome is one description of each type's fields that both decoding and naming follow, so a field that decodes always has a name and the two cannot drift again. Field 7 of an INTERNAL module should be named "ID_APPS_PROCESSOR_INFO". Everything else that callers see today should stay the same.

The class reads one meaning out of a field number in three different ways. The meaning depends on `virtualModuleType`. Field 0 is the module number for EXPANSION, the slot for INTERNAL and the IP address for WAN. `decodeFields` expresses this as an if-chain per type. `getFieldIDName` expresses it a second time as a switch per type. Nothing ties the two together, and they already disagree. The INTERNAL decode chain has a branch for `ID_APPS_PROCESSOR_INFO`. The INTERNAL naming switch stops at `ID_PLD_VERSION`, and a comment there admits that 7 is shown as "7" even though `decodeFields` accepts it. `ToString` prints the apps processor and carries a comment about the same gap.

The real weakness is the duplication. Adding the missing case label would fix field 7 today. It would leave the next field that someone adds to one chain free to be forgotten in the other. I want a single per-type description of the fields that decoding checks against and naming reads from.

The field ID constants are small and run contiguously from zero within each type. EXPANSION uses 0 and 1, INTERNAL uses 0 to 7, and WAN uses 0 and 1. So each type's description can be an array of names indexed by field ID. I add three private static string arrays, one per type, holding the same strings the switches return today plus "ID_APPS_PROCESSOR_INFO" for INTERNAL. I add a lookup that maps the virtual type to its array and returns null for an unknown type. I also add a check that a code is a valid index into that array. The arrays sit next to the constants, with a comment that the position of a name is its field ID. That keeps the ordering rule where someone adding a constant will see it.

With the tables in place, `getFieldIDName` reduces to the lookup. If the code is a supported field of the current type, the name is `getFieldNames(type)[code]`. Otherwise `retVal` stays null and the existing fallback turns it into the plain number. The try/catch and the null-as-not-found convention stay as they are, so a failure while resolving still logs and falls back. An INTERNAL module asked for code 7 now gets "ID_APPS_PROCESSOR_INFO" instead of "7". An EXPANSION module asked for code 7 still gets "7", because its table has two entries. A WAN module asked for 0 still gets "ID_WAN3_IP_ADDRESS". An unknown type asked for 0 still gets "0", because the lookup returns null.

For decoding, the tables become a gate in front of the per-type chains. Before any member is touched, `decodeFields` rejects an unknown virtual type with the same "Unknwon virtual module type: " warning and ERR_INVALID_APP_DATA as the old trailing else. It then rejects any field ID outside the type's table with the "Unknwon field: " warning and the same error. Only after that does it dispatch into the EXPANSION, INTERNAL or WAN chain. Decoding therefore accepts exactly what naming can name, by construction rather than by care.

I considered the opposite direction, where the decode chains are the source of truth and names come from reflection over the constants. It does not work here. The constants deliberately share values across types, and two of them are marked `[Obsolete]`. A reflective lookup could not tell `ID_MODULE_NUMBER` from `ID_INTERNAL_MODULE_SLOT` from `ID_WAN3_IP_ADDRESS`. An explicit per-type table is the only honest representation of a field table that depends on type.

The per-type chains keep their final else branches. Once the gate is in front, those branches are reached only if a table lists a field that the chain has no branch for. That is exactly the drift I want to catch loudly, and rejecting is safer than silently returning null as if the field had been decoded. I rewrite their comments to say this. The old comment on the EXPANSION else talks about any index other than 0 or 1 arriving there, and that is no longer what reaches it.

Three copies of the unknown-field warning plus the gate would be four identical log-and-throw pairs. I fold them into a small helper that logs the warning and returns the exception for the caller to `throw`. Returning instead of throwing keeps the compiler's reachability analysis happy at each call site. The message text and error code stay exactly as they were.

The embedded `LoadableModule` decode is written out twice, once for EXPANSION and once for WAN, and the two copies are identical. I move it into one helper that does the get-ref-object return or the decode and store-back. I keep the two explanatory comments there: the one about returning the existing object for get-ref-object, and the one about storing the result back because the reference may differ. Both branches now `return` the helper's result. For a normal message that result is null, which is what falling through to the final `return null` gave before. For get-ref-object it is the embedded object, as before. The helper's MessageFormatException and CreateObjectException still propagate into the catch blocks of `decodeFields`, so the error mapping is unchanged.

Each branch used to reassign `tmpfieldId` from the virtual type to the field value. I replace that with a separate `virtualType` local and read the field value once before the gate. The variable no longer means two things at different points. The unknown-type log now prints `virtualType`, which is the same value `virtualModuleType.getVirtualModuleType()` printed before. The trailing unknown-type else after the WAN branch is gone, because nothing can reach it anymore, and I leave a short comment saying so.

Some edge cases. A negative field value fails the bounds check and is rejected as an unknown field, just as no branch matched it before. A null `virtualModuleType` still throws a NullReferenceException on the first dereference in decode, and in naming that exception is still caught, logged and turned into the plain number, as it is today. I am not changing that. The out-of-range module number check and the `setUpdate` call on the EXPANSION path are untouched, and the comment claiming that no other branch calls `setUpdate` stays true. The behaviour of the int constructor is unchanged: an unknown type still surfaces only as ERR_INVALID_APP_DATA from `decodeFields`, so that comment holds too.

Two examples for decoding. An EXPANSION module receiving field 2 used to fall to the else of the EXPANSION chain, log it as an unknown field and throw ERR_INVALID_APP_DATA. It now fails the table check and logs and throws the same. An INTERNAL module receiving field 7 on a plain message decodes into `appsProcessor` and returns null under both the old and the new code. The new code just confirms first that 7 is in the INTERNAL table. Callers that ask for the slot address, the module name, the virtual type or the channel count see nothing different, because those methods are not touched.

Other comments need mending. The field comment on `virtualModuleType` speaks of every decode and naming switch, and naming is no longer a switch. The `getFieldIDName` comment about 7 having no case becomes false and goes. The comment in `ToString` about the apps processor lacking a name is now wrong and needs a true replacement.

A test should pin down several things. For each of the three types, every in-range code yields a non-numeric name equal to the constant's identifier, and the first out-of-range code (2 for EXPANSION and WAN, 8 for INTERNAL) yields its plain number. `getFieldIDName(7)` on an INTERNAL module returns "ID_APPS_PROCESSOR_INFO". `decodeFields` rejects an INTERNAL field 8 and an EXPANSION field 2 with ERR_INVALID_APP_DATA. For an unknown virtual type, both the naming fallback and the decode rejection still happen. That last case should use an unrecognised integer, and whether the enum accepts such a value should be checked in the test setup.

@@ -53,9 +53,41 @@
         public const int SAMBA_INT_SLOT_NUMBER_MAX = 4;
 
         /// <summary>
+        /// Field names of an EXPANSION module. The position of a name in this table is its field
+        /// ID, so the table must follow the ID constants in order. decodeFields rejects any field
+        /// ID that is not in the table of the module's virtual type, and getFieldIDName reads its
+        /// names from here, so the two cannot disagree.
+        /// </summary>
+        private static readonly System.String[] EXPANSION_FIELD_NAMES = new System.String[]
+        {
+            "ID_MODULE_NUMBER",
+            "ID_LOADABLE_MODULE_INFO"
+        };
+
+        /// <summary> Field names of an INTERNAL module, indexed by field ID. </summary>
+        private static readonly System.String[] INTERNAL_FIELD_NAMES = new System.String[]
+        {
+            "ID_INTERNAL_MODULE_SLOT",
+            "ID_INTERNAL_MODULE_TYPE",
+            "ID_INTERNAL_SLOT_NUMBER",
+            "ID_INTERNAL_CARD_TYPE",
+            "ID_NUMBER_OF_CHANNELS",
+            "ID_PCB_VERSION",
+            "ID_PLD_VERSION",
+            "ID_APPS_PROCESSOR_INFO"
+        };
+
+        /// <summary> Field names of a WAN module, indexed by field ID. </summary>
+        private static readonly System.String[] WAN_FIELD_NAMES = new System.String[]
+        {
+            "ID_WAN3_IP_ADDRESS",
+            "ID_LOADABLE_MODULE_INFO"
+        };
+
+        /// <summary>
         /// Several field index constants share a value (module number, WAN3 IP address and internal
         /// slot are all 0), so a field index means something only together with this virtual type,
-        /// which every decode and naming switch reads first.
+        /// which decoding and field naming both read first to pick the field table.
         /// </summary>
         public data.enums.VirtualModuleTypeEnum virtualModuleType;
         public data.basictypes.Cardinal moduleNumber;
@@ -120,13 +152,24 @@
             {
                 Cardinal cardinalField;
                 int tmpfieldId;
+                int virtualType;
                 // The virtual type chooses the field table, so the same field number decodes into
                 // different members: field 0 is the module number for EXPANSION, the slot for
                 // INTERNAL and the IP address for WAN.
-                tmpfieldId = virtualModuleType.getVirtualModuleType();
-                if (tmpfieldId == VirtualModuleTypeEnum.EXPANSION)
+                virtualType = virtualModuleType.getVirtualModuleType();
+                // Unknown types, including one set through the int constructor or setter, and
+                // field IDs outside the type's name table are rejected before any member is
+                // touched, so this method accepts exactly the fields getFieldIDName can name.
+                if (getFieldNames(virtualType) == null)
                 {
-                    tmpfieldId = field.getIntValue();
+                    TraceLogger.LogWarning("Unknwon virtual module type: " + virtualType);
+                    throw new SSACommException(SSACommException.ERR_INVALID_APP_DATA);
+                }
+                tmpfieldId = field.getIntValue();
+                if (!isFieldSupported(virtualType, tmpfieldId))
+                    throw unknownField(field);
+                if (virtualType == VirtualModuleTypeEnum.EXPANSION)
+                {
                     if (tmpfieldId == ID_MODULE_NUMBER)
                     {
                         cardinalField = decodeCardinalField(field, data, message);
@@ -147,31 +190,17 @@
                     }
                     else if (tmpfieldId == ID_LOADABLE_MODULE_INFO)
                     {
-                        // A get-ref-object message returns the existing embedded object as the
-                        // target for further decoding instead of replacing it, so the caller keeps
-                        // filling the same instance.
-                        if (message.isGetRefObject())
-                            return decodeGetRefObjectMessage(data, loadableModuleInfo);
-                        // The current instance is passed in so the decoder can fill it or build a
-                        // new one; the result is stored back, since the returned reference may
-                        // differ.
-                        loadableModuleInfo = (LoadableModule) decodeEmbeddedObjectField(
-                            data,
-                            message,
-                            loadableModuleInfo,
-                            (typeof(LoadableModule)).FullName);
+                        return decodeLoadableModuleField(data, message);
                     }
                     else
                     {
-                        // Any index other than 0 or 1 for an expansion module is a protocol error;
-                        // it is rejected rather than skipped.
-                        TraceLogger.LogWarning("Unknwon field: " + field);
-                        throw new SSACommException(SSACommException.ERR_INVALID_APP_DATA);
+                        // Only reached if the name table lists a field that this chain does not
+                        // decode; such a field is rejected rather than skipped.
+                        throw unknownField(field);
                     }
                 }
-                else if (tmpfieldId == VirtualModuleTypeEnum.INTERNAL)
+                else if (virtualType == VirtualModuleTypeEnum.INTERNAL)
                 {
-                    tmpfieldId = field.getIntValue();
                     if (tmpfieldId == ID_INTERNAL_MODULE_SLOT)
                     {
                         internalSlot = (InternalSlotEnum) decodeEnumField(
@@ -222,13 +251,11 @@
                     }
                     else
                     {
-                        TraceLogger.LogWarning("Unknwon field: " + field);
-                        throw new SSACommException(SSACommException.ERR_INVALID_APP_DATA);
+                        throw unknownField(field);
                     }
                 }
-                else if (tmpfieldId == VirtualModuleTypeEnum.WAN)
+                else if (virtualType == VirtualModuleTypeEnum.WAN)
                 {
-                    tmpfieldId = field.getIntValue();
                     // This shares index 0 with ID_MODULE_NUMBER; only the WAN branch reads it as
                     // an IP address.
                     if (tmpfieldId == ID_WAN3_IP_ADDRESS)
@@ -237,27 +264,14 @@
                     }
                     else if (tmpfieldId == ID_LOADABLE_MODULE_INFO)
                     {
-                        if (message.isGetRefObject())
-                            return decodeGetRefObjectMessage(data, loadableModuleInfo);
-                        loadableModuleInfo = (LoadableModule) decodeEmbeddedObjectField(
-                            data,
-                            message,
-                            loadableModuleInfo,
-                            (typeof(LoadableModule)).FullName);
+                        return decodeLoadableModuleField(data, message);
                     }
                     else
                     {
-                        TraceLogger.LogWarning("Unknwon field: " + field);
-                        throw new SSACommException(SSACommException.ERR_INVALID_APP_DATA);
+                        throw unknownField(field);
                     }
                 }
-                else
-                {
-                    // Reached for any virtual type other than EXPANSION, INTERNAL or WAN,
-                    // including one set through the int constructor or setter.
-                    TraceLogger.LogWarning("Unknwon virtual module type: " + virtualModuleType.getVirtualModuleType());
-                    throw new SSACommException(SSACommException.ERR_INVALID_APP_DATA);
-                }
+                // No other virtual type gets here; unknown types were rejected above.
                 
             }
             catch (MessageFormatException e)
@@ -276,6 +290,55 @@
             return null;
         }
         
+        /// <summary> Decode the embedded Loadable Module Information of an EXPANSION or WAN
+        /// module. Returns the object to continue with for a get-ref-object message, otherwise
+        /// null.</summary>
+        private DataObjectInterface decodeLoadableModuleField(BitArray data, SSIMessagesEnum message)
+        {
+            // A get-ref-object message returns the existing embedded object as the target for
+            // further decoding instead of replacing it, so the caller keeps filling the same
+            // instance.
+            if (message.isGetRefObject())
+                return decodeGetRefObjectMessage(data, loadableModuleInfo);
+            // The current instance is passed in so the decoder can fill it or build a new one;
+            // the result is stored back, since the returned reference may differ.
+            loadableModuleInfo = (LoadableModule) decodeEmbeddedObjectField(
+                data,
+                message,
+                loadableModuleInfo,
+                (typeof(LoadableModule)).FullName);
+            return null;
+        }
+
+        /// <summary> Log an unknown field and build the exception that rejects it. The caller
+        /// throws the result.</summary>
+        private static SSACommException unknownField(data.basictypes.Cardinal field)
+        {
+            TraceLogger.LogWarning("Unknwon field: " + field);
+            return new SSACommException(SSACommException.ERR_INVALID_APP_DATA);
+        }
+
+        /// <summary> Get the field name table of a virtual module type, indexed by field ID, or
+        /// null if the type is not EXPANSION, INTERNAL or WAN.</summary>
+        private static System.String[] getFieldNames(int virtualType)
+        {
+            if (virtualType == VirtualModuleTypeEnum.EXPANSION)
+                return EXPANSION_FIELD_NAMES;
+            if (virtualType == VirtualModuleTypeEnum.INTERNAL)
+                return INTERNAL_FIELD_NAMES;
+            if (virtualType == VirtualModuleTypeEnum.WAN)
+                return WAN_FIELD_NAMES;
+            return null;
+        }
+
+        /// <summary> Tell whether a field ID belongs to the field table of a virtual module
+        /// type.</summary>
+        private static bool isFieldSupported(int virtualType, int code)
+        {
+            System.String[] names = getFieldNames(virtualType);
+            return names != null && code >= 0 && code < names.Length;
+        }
+
         /// <summary> Get the optional Applications Processor module information.</summary>
         public virtual ApplicationsProcessor getApplicationsProcessor()
         {
@@ -293,69 +356,10 @@
             {
                 int tmpvirtualType;
                 tmpvirtualType = virtualModuleType.getVirtualModuleType();
-                if (tmpvirtualType == data.enums.VirtualModuleTypeEnum.EXPANSION)
-                {
-                    switch (code)
-                    {
-                        
-                        case ID_MODULE_NUMBER: 
-                            retVal = "ID_MODULE_NUMBER";
-                            break;
-                        
-                        case ID_LOADABLE_MODULE_INFO: 
-                            retVal = "ID_LOADABLE_MODULE_INFO";
-                            break;
-                        }
-                }
-                else if (tmpvirtualType == data.enums.VirtualModuleTypeEnum.INTERNAL)
-                {
-                    // ID_APPS_PROCESSOR_INFO (7) has no case here, so it is shown as "7" even
-                    // though decodeFields accepts it.
-                    switch (code)
-                    {
-                        case ID_INTERNAL_MODULE_SLOT: 
-                            retVal = "ID_INTERNAL_MODULE_SLOT";
-                            break;
-                        
-                        case ID_INTERNAL_MODULE_TYPE: 
-                            retVal = "ID_INTERNAL_MODULE_TYPE";
-                            break;
-                        
-                        case ID_INTERNAL_SLOT_NUMBER: 
-                            retVal = "ID_INTERNAL_SLOT_NUMBER";
-                            break;
-                        
-                        case ID_INTERNAL_CARD_TYPE: 
-                            retVal = "ID_INTERNAL_CARD_TYPE";
-                            break;
-                        
-                        case ID_NUMBER_OF_CHANNELS: 
-                            retVal = "ID_NUMBER_OF_CHANNELS";
-                            break;
-                        
-                        case ID_PCB_VERSION: 
-                            retVal = "ID_PCB_VERSION";
-                            break;
-                        
-                        case ID_PLD_VERSION: 
-                            retVal = "ID_PLD_VERSION";
-                            break;
-                        }
-                }
-                else if (tmpvirtualType == data.enums.VirtualModuleTypeEnum.WAN)
-                {
-                    switch (code)
-                    {
-                        
-                        case ID_WAN3_IP_ADDRESS: 
-                            retVal = "ID_WAN3_IP_ADDRESS";
-                            break;
-                        
-                        case ID_LOADABLE_MODULE_INFO: 
-                            retVal = "ID_LOADABLE_MODULE_INFO";
-                            break;
-                        }
-                }
+                // The same per-type tables gate decodeFields, so every field that decodes for
+                // this type also has a name, ID_APPS_PROCESSOR_INFO included.
+                if (isFieldSupported(tmpvirtualType, code))
+                    retVal = getFieldNames(tmpvirtualType)[code];
             }
             catch (System.Exception e)
             {
@@ -612,7 +616,7 @@
                         retVal.Append(", PLDVersion: ");
                         retVal.Append(pldVersion);
                     }
-                    // Printed here although getFieldIDName has no name for this field.
+                    // Printed last, matching its place at the end of the INTERNAL field table.
                     if (appsProcessor != null)
                     {
                         retVal.Append(", AppsProcessor: ");
